Configuration files often repeat an element, such as several DetailPage entries under DetailPages, but a lookup by name or by path only ever hands back the first one. A caller who needs them all has to loop over the children and compare names itself, and for a path there is no way to get the rest.

Please let callers ask XMLUtils for every match through FindChildsByName(node, name). It should follow the same rules for names and paths as the existing single lookup, and give an empty list when nothing matches or the node is null. Existing lookups must keep their results.

FindSingleChildByName has two branches. When the argument holds a slash or an opening bracket, it goes to SelectSingleNode as an XPath, where names must match exactly. Otherwise it goes to the string indexer of the child list, which ignores case. Both stop at the first hit: SelectSingleNode gives one node by design, and the indexer uses Find, which gives one item or null.

That is fine for an element that occurs once, but XML of this kind repeats elements, and the example path in the method's own comment, DetailPages/DetailPage[@Caption='X'], only makes sense if there are several DetailPage siblings to pick from. A caller wanting all of them can loop over Childs and compare names by hand, as long as they sit directly under the node. GEPSRelationHandler already walks all children of a root in such a loop. For anything deeper, the caller has to resolve the container first, check it for null and then filter.

The natural home for a second lookup would be IXMLNode, next to the single one. That interface lives elsewhere, though, and widening it would oblige any other implementer to follow. XMLUtils is already the public entry point and takes an IXMLNode as first argument in GetNodeAttrValue, so a static FindChildsByName there fits how callers work today and leaves the interface alone.

The price is a cast from IXMLNode to XMLNode inside XMLUtils, because the path branch needs the underlying XmlNode. Documents made by XMLUtils hand out their nodes through XMLNode.Wrap, which creates only XMLNode objects, so the cast holds for them. Another implementation of IXMLNode probably does not exist in the program, but that is worth checking. If one did, it would fail with an InvalidCastException, which I prefer to silently returning nothing.

The two lookups must not drift apart on what counts as a path or what counts as the same name. So I move the path test into a small IsPath helper on XMLNode and the case-insensitive comparison into SameName on XMLNodeList, and let both old and new code call them. The single lookup keeps the same characters, the same order of branches and the same comparison, so its results do not move.

Take a Config element with the children DetailPage Caption="A", detailpage Caption="B" and Other. Today FindSingleChildByName("DetailPage") gives the node with Caption A, and B can only be reached by looping. With the new method, FindChildsByName on that node with "DetailPage" gives a list of two, A then B, since the name branch ignores case. Other is left out, and the single lookup still gives A.

Now take a Config element holding DetailPages, which in turn holds two DetailPage elements with captions A and B. "DetailPages/DetailPage" passed to the single lookup gives A and nothing more. The new method runs the same expression through SelectNodes and gives both. Writing the path as "detailpages/detailpage" gives an empty list, because XPath compares names exactly, just as the single lookup gives null for it today. I keep that difference and state it in the comment, since making paths ignore case would be a different request and would alter existing results.

The result is an XMLNodeList, so callers get Count, both indexers and enumeration as they do from Childs. I copy the selected nodes into a fresh list and do not wrap the XmlNodeList that SelectNodes returns. That list is tied to the running XPath query, and a caller who adds or changes elements while looping over it could get surprising results. With the copy, the list is a snapshot. A path ending in an attribute step gives wrapped attributes, which matches what the single lookup does with such a path, so I add no filter for elements in that branch.

No match gives an empty list and never null, so a foreach needs no check first. A null node gives an empty list too. GetNodeAttrValue already treats a null node as a missing attribute, and a node that comes out of FindSingleChildByName is null when the section is absent, so chaining the two calls stays simple. A malformed path still raises the XPath exception, as it does for the single lookup, because hiding a typing mistake in a path behind an empty list would make it hard to find.

Tests should pin down both branches: two siblings differing only in case found by plain name and in document order, all matches of a nested path, the wrong-case path giving a count of zero, and empty lists for an unknown name and for a null node. One more check should compare the first item's caption with what FindSingleChildByName gives for the same argument, in each branch, so the shared rules stay shared. The header comment also gains a mention of the new lookup, since it describes name lookups as returning the first match.

@@ -4,7 +4,8 @@
  * turning a null node into null. Attributes and Childs copy the current nodes into a new
  * XMLNodeList on every call, so a list already taken misses later changes. Lookups by name in
  * these lists ignore case and return the first match; GetNodeAttrValue adds required and default
- * rules on top of GetAttribute.
+ * rules on top of GetAttribute, and XMLUtils.FindChildsByName gives every match of a name or a
+ * path as such a list.
  */
 using System;
 using System.Collections;
@@ -43,6 +44,20 @@
             XMLDocument LDoc = new XMLDocument(false, false);
             LDoc.XML = AXML;
             return LDoc.DocumentElement;
+        }
+
+        /// <summary>
+        /// All child elements AName of ANode, in document order; a path (DetailPages/DetailPage) is an
+        /// XPath and gives every node it selects. The list is empty when nothing matches or ANode is null.
+        /// </summary>
+        public static IXMLNodeList FindChildsByName(IXMLNode ANode, string AName)
+        {
+            // Example: "DetailPage" finds DetailPage and detailpage alike; in a path the names must
+            // match exactly, as in FindSingleChildByName.
+            if (ANode == null)
+                return new XMLNodeList(new List<IXMLNode>());
+            // IXMLNode offers only the single lookup, so the wrapper class is asked directly.
+            return ((XMLNode)ANode).FindChildsByName(AName);
         }
 
         /// <summary>
@@ -134,6 +149,12 @@
             return ANode == null ? null : new XMLNode(ANode);
         }
 
+        private static bool IsPath(string AName)
+        {
+            // A slash or a bracket cannot stand in an element name, so either one marks an XPath.
+            return AName.IndexOfAny(new[] { '/', '[' }) >= 0;
+        }
+
         public string Name
         {
             get { return FNode.Name; }
@@ -216,9 +237,29 @@
             // Example: "DetailPage" is matched among the child elements ignoring case, while
             // "DetailPages/DetailPage[@Caption='X']" runs as XPath from this node, where names
             // must match exactly.
-            if (AName.IndexOfAny(new[] { '/', '[' }) >= 0)
+            if (IsPath(AName))
                 return Wrap(FNode.SelectSingleNode(AName));
             return Childs[AName];
+        }
+
+        /// <summary>Every match of AName, by the same name and path rules as FindSingleChildByName.</summary>
+        public IXMLNodeList FindChildsByName(string AName)
+        {
+            List<IXMLNode> LItems = new List<IXMLNode>();
+            if (IsPath(AName))
+            {
+                // The selected nodes are copied, so the caller may change the document while going
+                // through the list.
+                foreach (XmlNode LNode in FNode.SelectNodes(AName))
+                    LItems.Add(Wrap(LNode));
+            }
+            else
+            {
+                foreach (IXMLNode LChild in Childs)
+                    if (XMLNodeList.SameName(LChild, AName))
+                        LItems.Add(LChild);
+            }
+            return new XMLNodeList(LItems);
         }
 
         public IXMLNode AddChild(string AName)
@@ -268,7 +309,13 @@
         public IXMLNode this[string AName]
         {
             // Find gives the first node whose name matches ignoring case, or null.
-            get { return FItems.Find(LNode => string.Equals(LNode.Name, AName, StringComparison.OrdinalIgnoreCase)); }
+            get { return FItems.Find(LNode => SameName(LNode, AName)); }
+        }
+
+        /// <summary>The name rule of all lookups by plain name: case is ignored.</summary>
+        public static bool SameName(IXMLNode ANode, string AName)
+        {
+            return string.Equals(ANode.Name, AName, StringComparison.OrdinalIgnoreCase);
         }
 
         public IEnumerator<IXMLNode> GetEnumerator()
